The in-plane and out-of-plane chord wall plastification moments each spell out their long formula twice, once with the times factor and once without. A correction to one copy can silently miss the other. Each formula should be stated once, with returned values and logged equations unchanged.

Both factor-free Calc overloads for chord wall plastification evaluate the full expression themselves, then call WriteToLog with 1 as the factor and return Result. The comment on the in-plane one already says that it equals the first overload with TimesFactor 1, so the second copy carries no information of its own. It only creates the chance that the two drift apart, and these expressions, with nested ratios and a 0.5 exponent, are easy to mistype.

I make each factor-free overload return the factored one with 1 as the leading argument. The opposite direction looks tempting but is wrong: the factor-free overload logs a factor of 1 and the unscaled Result, so a factored call routed through it would log the wrong equation. A separate helper for the bare expression would work too, but it means another long parameter list for something the existing overload already expresses. I keep to these two formulas because their length makes the duplication most costly; the other moment classes stay as they are, and the header comment has to mention the difference.

For the in-plane case, F_y 50, t 0.5, H_b 8, eta 1, beta 0.75 and Q_f 1 give 50*0.25*8*8.5 = 850 today, and 1 * 850 = 850 afterwards. For the out-of-plane case, F_y 50, t 0.5, H_b 8, beta 0.5, B 10, B_b 5 and Q_f 1 give about 366.5 both ways. Multiplying a double by 1 is exact, and infinity or NaN passes through it, so an in-plane beta of 1 with eta 1 still yields infinity.

The signatures stay put, which matters because the HSS connection code calls both factor-free forms. The extra argument selects the longer overload, so there is no recursion. The factored overload should log once with the factor it receives, so the entry stays the same. A test should pin the two values above, compare each overload pair at factor 1, and check that one call produces one log entry.

@@ -2,7 +2,8 @@
  * Six classes derived from EqEquation compute moment values, or in one case a true/false limit on
  * beta, from plain double inputs and, when logging is active, add the worked equation to the log.
  * Each moment class pairs two static Calc overloads with a private WriteToLog. One overload scales
- * the whole expression by TimesFactor; the other leaves the factor out and passes 1 to WriteToLog.
+ * the whole expression by TimesFactor; the other leaves the factor out and passes 1 to WriteToLog
+ * or, for chord wall plastification, calls the first overload with a TimesFactor of 1.
  * Calc always finishes the arithmetic before logging, so the log line can end with the final
  * Result. MustApplyTimesFactor then picks a format with or without the factor. The classes hold no
  * fields; the logging switch and sink come from EqEquation members.
@@ -224,11 +225,9 @@
         /// <returns>Object of type double</returns>
         public static double Calc(double F_y,double t,double H_b,double eta,double beta,double Q_f)
         {
-            // Equals the first overload with TimesFactor 1; the example inputs above return 850.
-            double Result = F_y * Math.Pow(t, 2) * H_b * ((1 / (2 * eta)) + (2 / Math.Pow((1 - beta), 0.5)) + (eta / (1 - beta))) * Q_f;
-            // 1 is handed to WriteToLog as the factor, ahead of the same inputs and Result.
-            if(IsLogginActive() == true)WriteToLog(1, F_y, t, H_b, eta, beta, Q_f, Result);
-            return Result;
+            // The expression is written once, in the first overload. A TimesFactor of 1 leaves its
+            // value unchanged and is also the factor logged; the example inputs above return 850.
+            return Calc(1, F_y, t, H_b, eta, beta, Q_f);
         }
     }
 
@@ -537,11 +536,9 @@
         /// <returns>Object of type double</returns>
         public static double Calc(double F_y,double t,double H_b,double beta,double B,double B_b,double Q_f)
         {
-            // Factor-free form; the example inputs return about 366.5.
-            double Result = F_y * Math.Pow(t, 2) * ((0.5 * H_b * (1 + beta) / (1 - beta)) + Math.Pow((2 * B * B_b * (1 + beta) / (1 - beta)), 0.5)) * Q_f;
-            // Passes 1 for the factor ahead of the logged inputs and Result.
-            if(IsLogginActive() == true)WriteToLog(1, F_y, t, H_b, beta, B, B_b, Q_f, Result);
-            return Result;
+            // As in the in-plane class, the first overload does the arithmetic and the logging with
+            // a TimesFactor of 1; the example inputs above return about 366.5.
+            return Calc(1, F_y, t, H_b, beta, B, B_b, Q_f);
         }
     }
 }
